The timeline slider only works one way: it turns the current value into a pixel offset for drawing, but nothing turns a pointer position back into a value. A click on the track or a drag of the thumb cannot be applied without repeating the range arithmetic outside the class.

The slider should accept an absolute pixel position, for example from a click, and also support a drag. A drag can start, follow the pointer, finish, or be cancelled to restore the starting value. Both must respect the existing min/max clamping and the Override setting.

Today the class holds a range (min, max), a current value and a pixel width. It exposes read-only projections of that state. Offset maps current into 0..sliderWidth with sliderWidth * (current - min) / (max - min) and then clamps the result. ZeroPosition does the same for the value 0, and Position gives current / (max - min). Values come in only through Value, ValueStr, addStep and removeStep. Each of those assigns current and then runs the same two-branch check that pulls current back into min..max unless DoOverride is set. Nothing accepts a pixel. So a control that hosts this slider has to take the pointer coordinate, undo the Offset formula itself and push the result through Value. It also has to remember the drag's start value on its own if it wants Escape to restore it.

The missing piece is the inverse of Offset. For a pixel p in 0..sliderWidth, the value is min + p * (max - min) / sliderWidth. I want that in two forms. The first is absolute: a click on the track puts the thumb under the pointer. The second is relative: grabbing the thumb and moving it shifts the value by the distance dragged, so the value does not snap to wherever inside the thumb the pointer happened to land. These behave differently at the edges, and that difference is the reason to keep them apart.

For the absolute form I give Offset a setter. Offset is already the pixel view of the value, and a getter/setter pair reads naturally: after setting Offset to 240, reading Offset gives 240 back. The conversion itself goes into a public valueAt(int pixel), so a caller can preview the value under the pointer, for a tooltip, without moving anything. valueAt clamps the pixel to 0..sliderWidth before converting, which mirrors the clamp in the Offset getter. As a result an absolute placement always lands inside min..max, even with Override on. A click can only land on the track, so a pixel outside it should mean "the end of the track", not a value past the range.

The relative form is a small state machine: beginDrag(pixel) records the starting pixel and the starting value, dragTo(pixel) sets current to the starting value plus the pixel delta converted to units, endDrag keeps the result, and cancelDrag puts the starting value back. Here I deliberately do not clamp the pixel. A drag that continues past the end of the track should keep pushing, and with Override set it may carry the value outside min..max. That is exactly what Override is documented to allow ("position outside of min/max"). Without Override, the usual clamp stops it at the bound. The Offset getter already clamps its output to 0..sliderWidth because Override lets current leave the range, so drawing stays safe.

I compute the delta from the recorded start every time instead of accumulating increments from the previous dragTo call. Accumulating would let float rounding drift over a long drag. It would also make a drag that went past a bound and came back behave badly, because the clamped value would lose the overshoot, and the thumb would start moving back before the pointer returned to the track. Working from the start means the value is always a pure function of the pointer position while the drag lasts.

The clamp logic currently appears four times, word for word, after each assignment to current. The new Offset setter and dragTo need exactly the same rule. A fifth and sixth copy would invite the copies to drift apart, so I move the two checks into a private clamp() and call it from Value, ValueStr, addStep, removeStep and the two new entry points. The rule itself does not change: below min becomes min and above max becomes max, each only when DoOverride is false. In ValueStr the call stays inside the try, after current = val, so an unparsable string still leaves the value untouched.

The pixel-to-unit conversion is shared by valueAt and dragTo, so it goes into a private pixelsToUnits(int). It guards sliderWidth <= 0 by returning 0. Otherwise a zero width would give an infinite or NaN value that then gets stored in current, and a zero-width slider simply has no pixels to map. With a zero width, valueAt returns min and dragTo leaves the value at its starting point. The arithmetic is int * float / int, which promotes to float before the division, so no integer truncation happens.

A worked example with the defaults (min -10000, max 10000, width 400, value 2000). Today the Offset getter reports 240, and there is no way to go back. With the new lines, setting Offset to 240 gives -10000 + 240 * 20000 / 400 = -10000 + 12000 = 2000, so the round trip is exact. Setting Offset to 100 gives -5000, and setting it to 500 treats the pixel as 400 and gives 10000.

A drag with the same defaults: beginDrag(240) records 2000, and dragTo(260) yields 2000 + 20 * 50 = 3000. dragTo(500) yields 2000 + 260 * 50 = 15000, which clamps to 10000 without Override. With Override it stays at 15000, and Offset still reports 400. dragTo(240) brings it straight back to 2000 in both cases, and cancelDrag after any of these restores 2000.

Edge cases. dragTo without a preceding beginDrag does nothing, because a stray mouse-move event must not move the value. cancelDrag when no drag is active only makes sure the flag is false and leaves current alone. endDrag keeps whatever value the last dragTo produced. If Value or a step changes current in the middle of a drag, the next dragTo overwrites it from the recorded start. I accept that: the pointer owns the value while a drag is in progress. I expose a read-only Dragging property so a host can avoid mixing the two, for example by ignoring wheel steps during a drag.

Min and Max still do not re-clamp when they are set. The comment on Min says the clamp happens on the next set or step. It now also happens on the next drag move or offset set, so I extend the comment to say so. cancelDrag restores the recorded value as is, without clamping. That value was valid when the drag started, and re-clamping would only matter if the range changed mid-drag, which the class already leaves to the next assignment.

Nothing existing changes behaviour. Offset reads the same, Value/ValueStr/addStep/removeStep clamp as before, and the public names stay. The Offset summary changes to say it can also be set. The new methods follow the file's convention of camelCase methods (as addStep already does) and PascalCase properties. The only other program reference to the name Slider is a bitmap resource accessor, which the change leaves alone.

Tests should pin down several things. The Offset round trip at the defaults: 240 to 2000 to 240. Absolute placement saturates at both ends, with -50 giving -10000 and 500 giving 10000, even with Override set. A relative drag past the end clamps without Override and overshoots with it. dragTo before beginDrag is a no-op. cancelDrag restores the start value while endDrag keeps the reached one. A zero-width slider neither throws nor produces NaN: valueAt returns min and dragTo leaves the value unchanged. Another test should confirm that ValueStr with garbage input still leaves the value unchanged now that clamping goes through the shared helper.

@@ -18,9 +18,15 @@
         private float max = 10000;
         private float current = 2000;
         private int sliderWidth = 400;
-
-        /// <summary>
-        /// Get offset in time line
+        /// <summary>
+        /// Drag state: whether a drag is in progress, and the pixel and value where it started.
+        /// </summary>
+        private bool dragging = false;
+        private int dragStartPixel = 0;
+        private float dragStartValue = 0;
+
+        /// <summary>
+        /// Get or set offset in time line (in pixels)
         /// </summary>
         public int Offset
         {
@@ -39,6 +45,13 @@
                 }
                 return result;
             }
+            set
+            {
+                // Absolute placement, e.g. a click on the track. The pixel is kept within
+                // 0..sliderWidth, so the result stays in min..max even with Override.
+                current = valueAt(value);
+                clamp();
+            }
         }
 
         /// <summary>
@@ -80,7 +93,8 @@
         /// </summary>
         public float Min
         {
-            // Setting Min or Max does not re-clamp current; that happens on the next set or step.
+            // Setting Min or Max does not re-clamp current; that happens on the next set, step,
+            // drag move or offset set.
             set
             {
                 min = value;
@@ -122,14 +136,7 @@
             {
                 // Clamped to min..max unless Override is set.
                 current = value;
-                if ((!DoOverride) && (current < min))
-                {
-                    current = min;
-                }
-                if ((!DoOverride) && (current > max))
-                {
-                    current = max;
-                }
+                clamp();
             }
         }
 
@@ -157,14 +164,7 @@
                         val = val * -1;
                     }
                     current = val;
-                    if ((!DoOverride) && (current < min))
-                    {
-                        current = min;
-                    }
-                    if ((!DoOverride) && (current > max))
-                    {
-                        current = max;
-                    }
+                    clamp();
                 }
                 catch (Exception e)
                 {
@@ -184,11 +184,70 @@
         }
 
         /// <summary>
+        /// Is a drag in progress ?
+        /// </summary>
+        public bool Dragging
+        {
+            get
+            {
+                return dragging;
+            }
+        }
+
+        /// <summary>
         /// New slider
         /// </summary>
         public Slider()
         {
 
+        }
+
+        /// <summary>
+        /// Keep current within min..max unless override is allowed
+        /// </summary>
+        private void clamp()
+        {
+            if ((!DoOverride) && (current < min))
+            {
+                current = min;
+            }
+            if ((!DoOverride) && (current > max))
+            {
+                current = max;
+            }
+        }
+
+        /// <summary>
+        /// Convert a pixel distance on the slider into a distance in value units
+        /// </summary>
+        /// <param name="pixels">distance in pixels</param>
+        /// <returns>distance in value units, 0 if the slider has no width</returns>
+        private float pixelsToUnits(int pixels)
+        {
+            if (sliderWidth <= 0)
+            {
+                return 0;
+            }
+            return pixels * (max - min) / sliderWidth;
+        }
+
+        /// <summary>
+        /// Get the value under a pixel of the slider
+        /// </summary>
+        /// <param name="pixel">pixel position, from the left of the slider</param>
+        /// <returns>value at that pixel</returns>
+        public float valueAt(int pixel)
+        {
+            // The reverse of Offset: pixels outside the slider count as its ends.
+            if (pixel > sliderWidth)
+            {
+                pixel = sliderWidth;
+            }
+            if (pixel < 0)
+            {
+                pixel = 0;
+            }
+            return min + pixelsToUnits(pixel);
         }
 
         /// <summary>
@@ -199,14 +258,7 @@
         {
             // A negative step moves backwards. The same clamping as Value applies.
             current += step;
-            if ((!DoOverride) && (current < min))
-            {
-                current = min;
-            }
-            if ((!DoOverride) && (current > max))
-            {
-                current = max;
-            }
+            clamp();
         }
 
         /// <summary>
@@ -216,14 +268,55 @@
         public void removeStep(float step)
         {
             current -= step;
-            if ((!DoOverride) && (current < min))
-            {
-                current = min;
-            }
-            if ((!DoOverride) && (current > max))
-            {
-                current = max;
-            }
+            clamp();
+        }
+
+        /// <summary>
+        /// Start dragging the slider
+        /// </summary>
+        /// <param name="pixel">pixel position where the drag starts</param>
+        public void beginDrag(int pixel)
+        {
+            // The value does not jump to the pointer; later moves shift it by the distance dragged.
+            dragging = true;
+            dragStartPixel = pixel;
+            dragStartValue = current;
+        }
+
+        /// <summary>
+        /// Move the drag to a new pixel position
+        /// </summary>
+        /// <param name="pixel">current pixel position of the pointer</param>
+        public void dragTo(int pixel)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Relative to the start, so pixels beyond the slider still move the value and
+            // Override lets it leave min..max.
+            current = dragStartValue + pixelsToUnits(pixel - dragStartPixel);
+            clamp();
+        }
+
+        /// <summary>
+        /// Finish the drag, keeping the value reached
+        /// </summary>
+        public void endDrag()
+        {
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Abort the drag, going back to the value it started from
+        /// </summary>
+        public void cancelDrag()
+        {
+            if (dragging)
+            {
+                current = dragStartValue;
+            }
+            dragging = false;
         }
     }
 
